The clock's season change assumes it always runs to the end undisturbed. If a second season change starts during a fade, the first one to finish cuts the newer fade short. If the clock is hidden mid-fade, the change never finishes and the old season stays in the base images. An interrupted change should settle cleanly on its season, so the clock never shows leftover or doubled pictures.

SetCurrentSeasonImages starts ImageChangeCoroutine and keeps no hold on it. The coroutine raises _seasonChanging, waits for the clouds tween, and only then copies the new sprite and texture into the base images, lowers the flag and calls DisableChangeImages. All of that cleanup sits after a single yield, so it is correct only if exactly one coroutine is alive and it survives to the end. Nothing guards either condition.

Take a fade of two seconds, with spring requested at zero and summer at one second. Today both coroutines share the same overlays. At two seconds the spring coroutine wakes, puts spring in the base images, clears _seasonChanging and disables the overlays that summer is still fading in; summer then snaps into place at three seconds. With the new behaviour, the summer request first settles spring in the base images, and summer fades over it from one second to three with no other season change touching the overlays. The other case is deactivation: Unity drops the coroutine, but DOTween keeps running the tweens, so the base images keep the old season and _seasonChanging stays true. Finishing the change in OnDisable closes that gap.

I prefer finishing the running change over ignoring the second request, which would leave the wrong season on the clock, and over queueing, which would delay the right one. The cost is a small jump: the half-faded season becomes fully visible the moment it is overtaken. That seems acceptable, since the season being settled was already requested. The copy step moves into a method that both the normal end and the interrupted end use, and it reads the sprite and texture from the overlays, which are already showing them, so no extra state is needed beyond the coroutine handle.

Alpha needs care. The copy step hands the clouds overlay's colour to cloudsImage, which is right after a full fade but not after a stopped one. With a cloud opacity of 0.6 and the overlay caught at 0.3, a plain copy would leave the base clouds at 0.3. So the interrupted path sets the overlay's alpha to _cloudsOpacity before copying, and the base clouds get 0.6. The normal end skips that step and copies the colour exactly as it does now. The coroutine has to be stopped as well as the tweens killed, so that it cannot resume and run the cleanup a second time. Killing by target also ends any opacity fade on the overlay, which is harmless because the overlay is about to be hidden.

Tests should pin down two overlapping requests, where the overlays stay enabled until the second fade ends, and deactivation mid-fade, where the base images hold the new season, the clouds sit at the configured opacity and the flag is down. Disabling with no change running must do nothing. It still has to be checked that the images live under the same root as this component, so that they exist when OnDisable runs during scene unload.

@@ -45,6 +45,7 @@
     
     private bool _animateClouds;
     private bool _seasonChanging;
+    private Coroutine _seasonChangeCoroutine;
     /// <summary>
     /// Current alpha of the fading clouds overlay. It is copied on each tween update so that
     /// tinting during a season change does not reset the fade.
@@ -81,7 +82,37 @@
             return;
         }
 
-        StartCoroutine(ImageChangeCoroutine(currentSeason));
+        CompleteSeasonChange();
+        _seasonChangeCoroutine = StartCoroutine(ImageChangeCoroutine(currentSeason));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine but not its tweens, so a running change is
+        // finished here.
+        CompleteSeasonChange();
+    }
+
+    /// <summary>
+    /// Ends a running season change at once, leaving its season in the base images.
+    /// </summary>
+    private void CompleteSeasonChange()
+    {
+        if (!_seasonChanging)
+        {
+            return;
+        }
+
+        StopCoroutine(_seasonChangeCoroutine);
+        seasonChangeImage.DOKill();
+        changeCloudsImage.DOKill();
+
+        // A stopped fade leaves the overlay at a partial alpha, which the base clouds must not take.
+        Color cloudsColor = changeCloudsImage.color;
+        cloudsColor.a = _cloudsOpacity;
+        changeCloudsImage.color = cloudsColor;
+
+        ApplySeasonChange();
     }
     
     private IEnumerator ImageChangeCoroutine(Season currentSeason)
@@ -100,9 +131,14 @@
         yield return tweener.WaitForCompletion();
         tweener.onUpdate = null;
 
-        seasonImage.sprite = newSeasonSprite;
-        
-        cloudsImage.texture = newSeasonCloudsSprite.texture;
+        ApplySeasonChange();
+    }
+
+    private void ApplySeasonChange()
+    {
+        seasonImage.sprite = seasonChangeImage.sprite;
+        
+        cloudsImage.texture = changeCloudsImage.texture;
         // The base clouds take the overlay's final tint and alpha, so hiding the overlay causes no
         // visible jump.
         cloudsImage.color = changeCloudsImage.color;
